Each tap on the punching bag should play a full bounce. Today, when the player taps again shortly after a previous tap, the bag's "hit" animation is cut short because older bounces finish and switch it off while the new one should still be playing.

When a raycast hits the bag, Update sets balance to true. The block under "UPDATE E ONLY IF TOUCH" then calls StartCoroutine(Balance()) on every frame for as long as balance stays true. Only the first coroutine clears it, 0.25 seconds later. At 60 frames per second, one tap therefore starts about fifteen coroutines. Their finish times are spread over roughly the next half second, and each one sets "hit" to false when it ends.

Take a tap at t = 0 and a second tap at t = 0.3. The second tap sets "hit" back to true, but the stale coroutines from the first tap, which started up to t = 0.25, keep ending until about t = 0.5. The next one to finish turns "hit" off almost at once, so the second bounce barely shows. With rapid tapping, which is the whole point of this level, the animation flickers.

I want exactly one bounce per tap, and only the most recent bounce should be allowed to end the animation. My approach is to consume balance in Update as soon as the coroutine starts, so a tap launches a single coroutine. I also keep a running balanceId counter. Each bounce gets the counter's new value as its id, and when a bounce ends it sets "hit" to false only if its id is still the latest. In the example, the bounce from t = 0 ends at t = 0.25 and clears "hit". The bounce from t = 0.3 is the only one that can clear it again, at t = 0.55. I could have kept a handle to the running coroutine and stopped it instead. The id check gives the same result and only needs StartCoroutine and WaitForSeconds, which the class already uses.

The coroutine no longer resets balance. Update now does that in the same frame the tap sets it, so the flag keeps its meaning of "a bounce was requested". The animator parameter and the tap count behave exactly as before for a single tap. A test should check that "hit" is true right after a tap and false once 0.25 seconds have passed. A second test should tap twice, 0.3 seconds apart, and check that "hit" is still true 0.2 seconds after the second tap.

@@ -114,9 +114,10 @@
 
 				// UPDATE E ONLY IF TOUCH
 				if(balance == true){
-					// A new coroutine starts on each frame while balance is true, until the first
-					// one clears it.
-					StartCoroutine(Balance());
+					// ONE BOUNCE PER TAP, THE NEWEST ONE OWNS THE ANIMATION
+					balance = false;
+					balanceId++;
+					StartCoroutine(Balance(balanceId));
 
 				}
 
@@ -146,13 +147,17 @@
 
 
 
+		private int balanceId = 0; // ID OF THE LAST BOUNCE STARTED
+
 		// ANIMATION
-		IEnumerator Balance(){
+		IEnumerator Balance(int id){
 
 			sacAnimator.SetBool("hit" , true);
 			yield return new WaitForSeconds(0.25f);
-			sacAnimator.SetBool("hit" ,  false);
-			balance = false;
+			// ONLY THE LAST BOUNCE STOPS THE ANIMATION
+			if(id == balanceId){
+				sacAnimator.SetBool("hit" ,  false);
+			}
 		}
 
 }
